The conditions that decide whether a tag may be offered to web clients are written out twice in the tag manager resource: once for the listing and once for the lookup by name. Nothing keeps the two in step, so a later change to one can easily miss the other, and the nested branches make each hard to read. State the shared conditions once, and make both paths easier to follow. Behaviour must stay the same: the listing still hides tags whose name starts with "NamedByDefault", and the lookup by name still finds them.

The listing and the lookup by name ask the same three questions about a tag: does it have a handle, is that handle accessible in the zone of `mTagWebHelper`, and does `CanCreateTagDescriptor` accept it. The loop in `Get` asks them through a local called `accessiblePart` and two nested `if` statements. The lambda in `CreateChildResource` asks them in one compound condition followed by an inner `return`. The rule is the same, but the two shapes are different enough that a reader has to compare them piece by piece to be sure.

The cause is simply that the rule has no name of its own. If someone adds a further condition for tags offered to the web, they have to know that there are two places to change. If only the listing changes, a client can still resolve a tag that is no longer listed. If only the lookup changes, the listing advertises a tag that then resolves to null. Neither mismatch would show up at compile time.

I want one private predicate, `IsTagAvailable`, that answers the three shared questions and nothing else. It reads `tag.Handle` into a local, checks it for null, asks `IsAccessible` with the helper's zone, and then asks `CanCreateTagDescriptor`. That is the order in which both paths ask these three questions today. Because `&&` short-circuits, a tag with a null handle still never reaches `IsAccessible`, and an inaccessible tag still never reaches `CanCreateTagDescriptor`.

The name rules must stay out of that predicate, because they are where the two paths differ on purpose. The listing drops names that start with "NamedByDefault", while the comment above the lookup says that it does not check this prefix and can return tags that the listing hides. Moving the prefix check into the shared predicate would make such tags impossible to resolve by name. I therefore keep the prefix test in the loop and say in the comment on the predicate that names are not its concern.

An obvious alternative is a shared sequence of available tags that both methods filter further by name. It would read nicely, but it would change the work done by the lookup. Today the lambda compares the name first, so the zone and descriptor questions are asked only for tags whose name equals the path. With a shared sequence, both questions could be asked for every tag that comes before the match. I do not know what those calls cost or whether they can throw for some tags, so I keep the name comparison first.

That ordering has a small price: the lookup needs its own null check on `t.Handle` before it reads the name, and `IsTagAvailable` checks for null again. I accept this, because the first check protects the name read and the second keeps the predicate safe to call on any tag. A short comment records why the name comes first, so that nobody later moves the predicate to the front as a harmless tidy-up. The cast to `string` and the plain `Equals` stay as they are, so matching remains exact and case-sensitive.

The rest of the lookup can lose some nesting as well. `Where` followed by `FirstOrDefault()` becomes `FirstOrDefault` with the predicate, which picks the same first match and stops enumerating at the same tag. The result is then handled with an early `return null` when no tag matches, which leaves the successful case unindented. The descriptor is still created only after a match, and the `TagDescriptorResource` receives the same four arguments.

As an example, take two tags in this order, "Speed" and "NamedByDefault7", both with accessible handles and both accepted by `CanCreateTagDescriptor`. The present loop lets both through the first two `if` statements, and the prefix test then drops the second, so the array holds one descriptor, for "Speed". With the new condition, `IsTagAvailable` is true for both tags, the prefix test again rejects the second, and the array again holds only the descriptor for "Speed". A lookup for "NamedByDefault7" returns a `TagDescriptorResource` under both versions, since neither looks at the prefix. If the handle of "Speed" were not accessible in the zone, the listing would be empty and a lookup for "Speed" would give null, both now and afterwards.

I leave the listing's `List<TagDescriptor>` and its loop in place instead of turning them into a `Select` chain. The list fixes the element type of the returned array, and since `Get` returns `object`, the runtime type probably matters to whatever serializes the result. The file header also gains a few words, because it spells out the conditions for the listing but says only "first matching tag" for the lookup.

No caller should notice any of this, since the only new member is private and the overridden signatures stay the same. A test should run a null handle, an inaccessible handle and a tag that the helper cannot describe through both paths, and expect each to be absent from the listing and to resolve to null. It should also pin down the deliberate difference for a "NamedByDefault" name. A last case worth having is a lookup among several tags that checks that `IsAccessible` and `CanCreateTagDescriptor` are not asked about tags with another name.

@@ -3,7 +3,8 @@
  * Get on an empty path returns descriptors for each tag that has a handle accessible in the
  * helper's zone, that the helper can describe, and whose name does not start with
  * "NamedByDefault". CreateChildResource maps "/subscription" to the subscription service resource
- * and maps any other path to a TagDescriptorResource for the first matching tag, or to null. Every
+ * and maps any other path to a TagDescriptorResource for the first tag of that name that meets the
+ * same handle, zone and descriptor conditions as the listing, or to null. Every
  * other operation throws NotSupportedException.
  */
 using System;
@@ -35,19 +36,10 @@
                 // Loop through all compatible tags:
                 foreach (ITag tag in mTagManager.Tags)
                 {
-                    Handle accessiblePart = tag.Handle;
-                    // If the tag is accessible in the zone
-                    if (accessiblePart != null && accessiblePart.IsAccessible(mTagWebHelper.Zone))
+                    // Tags named by default are skipped.
+                    if (IsTagAvailable(tag) && !tag.Handle.Name.StartsWith("NamedByDefault"))
                     {
-                        if (mTagWebHelper.CanCreateTagDescriptor(tag))
-                        {
-                            // Tags named by default are skipped.
-                            if (!tag.Handle.Name.StartsWith("NamedByDefault"))
-                            {
-                                TagDescriptor tagDesc = mTagWebHelper.CreateTagDescriptor(tag);
-                                tags.Add(tagDesc);
-                            }
-                        }
+                        tags.Add(mTagWebHelper.CreateTagDescriptor(tag));
                     }
                 }
 
@@ -81,6 +73,16 @@
             throw new NotSupportedException();
         }
 
+        // True if the tag has a handle accessible in the helper's zone and the helper can describe it.
+        // Names are not checked here, because the listing and the lookup by name treat them differently.
+        private bool IsTagAvailable(ITag tag)
+        {
+            Handle handle = tag.Handle;
+            return handle != null
+                && handle.IsAccessible(mTagWebHelper.Zone)
+                && mTagWebHelper.CanCreateTagDescriptor(tag);
+        }
+
         protected override IRemoteResource CreateChildResource(string path)
         {
 
@@ -94,29 +96,19 @@
             {
                 // The lookup by name does not check the "NamedByDefault" prefix, so it
                 // can return tags that the listing hides.
-                ITag tag = this.mTagManager.Tags.Where(t =>
-                {
-                    // Tags with a null handle are skipped as in the listing.
-                    if (t.Handle != null && ((string)t.Handle.Name).Equals(path) && t.Handle.IsAccessible(this.mTagWebHelper.Zone))
-                    {
-                        return this.mTagWebHelper.CanCreateTagDescriptor(t);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }).FirstOrDefault();
+                // The name is compared first, so the zone and descriptor checks run only for
+                // tags of that name. Tags with a null handle are skipped as in the listing.
+                ITag tag = this.mTagManager.Tags.FirstOrDefault(t =>
+                    t.Handle != null && ((string)t.Handle.Name).Equals(path) && this.IsTagAvailable(t));
 
-                if (tag != null)
-                {
-                    // We found a matching tag on the server.
-                    TagDescriptor desc = this.mTagWebHelper.CreateTagDescriptor(tag);
-                    return new TagDescriptorResource(desc, tag, this.mTagWebHelper, this);
-                }
-                else
+                if (tag == null)
                 {
                     return null;
                 }
+
+                // We found a matching tag on the server.
+                TagDescriptor desc = this.mTagWebHelper.CreateTagDescriptor(tag);
+                return new TagDescriptorResource(desc, tag, this.mTagWebHelper, this);
             }
         }
     }
